A loader component removes itself after every load, so an object that loads files again and again, such as one playing sound after sound, has to attach a new component each time. Nothing lets it keep one loader for its lifetime.

Please let an object hold on to a single loader and use it for any number of text, image, resource and bundle loads. It should be easy to get that same loader from different places in the code, and possible to dispose of it when done. Code that attaches a loader for one load must keep working as it does today, including the automatic removal.

Each of the four instance loads ends the same way: it hands the result to the finished callback and then calls Destroy(this). That makes the component strictly single-use. The file's summary says loads finish within the call, so the component holds no state that would justify throwing it away. The removal is only housekeeping for callers who attach a loader, use it and forget it.

That housekeeping suits an occasional load but not a repeated one. The sound manager attaches a loader with AddComponent and then asks for an AudioClip, and the story result screen does the same for its end animation. Any object that does this often pays for an attach and a destroy on every file. A caller cannot avoid it by keeping the reference, because Unity removes the component at the end of the frame and the stored reference is dead when the next sound is due.

Take an object that loads "bgm_a" in one frame and "bgm_b" some frames later through the same stored reference. Under the present lines the first LoadFile delivers the clip and schedules the component for destruction. By the second request the reference compares equal to null, so the caller has to attach another loader. With the new option on, the first call delivers its clip and leaves the component alone, and the second call goes through that same component. For two loads that is one attach and no destroy, instead of two of each.

The option is a public bool, KeepAfterLoad, false by default. The default matters most here: existing callers never set it, so their loaders must still go away by themselves. I prefer a property of the loader to an extra argument on each load, because the wish to keep the component belongs to the component and not to one file. A per-call argument would also widen four signatures, and a single forgotten one would destroy a loader that someone else still holds.

A flag alone would still leave every owner storing a reference and checking whether it has attached a loader yet. So I also want a static GetReusable that takes the owning GameObject, looks through its loaders for one marked to stay, and attaches and marks a new one only if there is none. It must ignore loaders without the mark. Such a loader may already be scheduled for removal by a load earlier in the same frame, and returning it would give the caller something that disappears moments later. Calling GetReusable twice on the same object therefore gives the same component, even if a one-shot loader sits beside it.

Turning the whole class into static functions would be the other obvious route, since nothing in these loads needs an instance. The callers use the component form, though, and would all have to change. A single global loader would need an object that survives scene changes, which is a bigger decision than this need calls for. Keeping the loader on its owner means it dies with the owner, with no extra cleanup.

Disposal needs care because of GetReusable. If a caller simply destroyed a kept loader, the component would still be attached until the end of the frame with its mark set, and a GetReusable in that window would return it. Release therefore clears KeepAfterLoad first and destroys the component second, so a later lookup in the same frame skips it and attaches a fresh one. Calling Release from inside a finished callback is also fine: the load then sees the cleared mark and asks for destruction a second time, which Unity tolerates.

The decision to remove or keep goes into one private helper, endLoad, which all four loads call in place of Destroy(this). It runs after the callback, exactly where the removal is now, so the order a caller observes is unchanged. It also means the flag is read after the callback, so setting it there still counts. Setting it after a one-shot load has returned is too late, because the destruction is already scheduled, and the comment on the field should say when to set it. If a callback throws, the helper is skipped just as the removal is today; a kept loader simply remains usable.

I make the flag a public field also because Unity serializes it. When an owner carrying a kept loader is cloned with Instantiate, the copy of the loader keeps its mark, and GetReusable on the clone finds it. A private unserialized field would come back as false there and leave an idle loader next to a newly added one.

A test should pin down the default first: attach a loader, run each of the four loads, wait a frame, and expect the component to be gone. Then it should take a loader from GetReusable, run two loads in different frames, and expect both callbacks to fire and the object to hold exactly one loader. A last case should call Release and then GetReusable within one frame, and expect a different component that is still there on the next frame. The class summary also needs a line about the loader's lifetime, since that is now something a caller can choose.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Loads the game's files: text assets from Resources, downloaded files from the documents folder
 /// (".zxt": text encrypted with csFileManager, ".zmg": images, asset bundles). Loads finish within the call.
+/// An attached loader serves one load and then removes itself, unless KeepAfterLoad is set (see GetReusable).
 /// </summary>
 public class ResourcesLoadFromLocal : MonoBehaviour
 {
     public delegate void FinishLoadWithBundle(object obj, AssetBundle bundle);
     public delegate void FinishNameImageLoad(string name, Texture tex);
+
+    // Whether this loader stays on its object after a load, to serve further ones. Set it before the load ends:
+    // a loader that has finished a load without it is already on its way out.
+    public bool KeepAfterLoad = false;
 
     // Whether a load is still running: none is, as every load ends within its call.
     public static bool CheckLoading()
@@ -59,23 +64,47 @@
         return loadTextureFromZmgFile(pathForDocumentsFile(filename + ".zmg"));
     }
 
+    // The loader that stays on the owner for any number of loads: attached on the first call, the same one afterwards.
+    // Loaders attached for a single load are passed over, as they may be about to go.
+    public static ResourcesLoadFromLocal GetReusable(GameObject owner)
+    {
+        foreach (ResourcesLoadFromLocal loader in owner.GetComponents<ResourcesLoadFromLocal>())
+        {
+            if (loader.KeepAfterLoad)
+            {
+                return loader;
+            }
+        }
+        ResourcesLoadFromLocal added = owner.AddComponent<ResourcesLoadFromLocal>();
+        added.KeepAfterLoad = true;
+        return added;
+    }
+
+    // Removes a kept loader from its object. The component lives on until the end of the frame,
+    // so the mark is cleared first: GetReusable must not hand it out again.
+    public void Release()
+    {
+        KeepAfterLoad = false;
+        Destroy(this);
+    }
+
     public void LoadFromAssetbundleXML(string dir, string file, string contents, Action<string> finished)
     {
         finished(readZxt(Path.Combine(dir, file + ".zxt")));
-        Destroy(this);
+        endLoad();
     }
 
     public void LoadFromAssetbundleSingleImage(string dir, string file, string name, FinishNameImageLoad finished)
     {
         finished(name, loadTextureFromZmgFile(Path.Combine(dir, file)));
-        Destroy(this);
+        endLoad();
     }
 
     // Resources dir + file of the type (art is a blank placeholder).
     public void LoadFile(string dir, string file, Type type, Action<object> finished)
     {
         finished(Resources.Load(dir + file, type));
-        Destroy(this);
+        endLoad();
     }
 
     // The asset bundle dir + file: the caller loads its asset from the bundle.
@@ -84,6 +113,15 @@
         AssetBundle bundle = new AssetBundle();
         bundle.name = dir + file;
         finished(null, bundle);
-        Destroy(this);
+        endLoad();
+    }
+
+    // Called after the finished callback of every load: a loader that is not kept removes itself.
+    private void endLoad()
+    {
+        if (!KeepAfterLoad)
+        {
+            Destroy(this);
+        }
     }
 }
